Placing a brick relative to its construction spot takes two separate assignments, one for position and one for rotation. Each announces a transform change, so subclasses and observers react twice and, the first time, see the new position combined with the old rotation. Moving a brick into a different construction spot also needs the spot assigned beforehand. Callers should be able to place a brick at a position and rotation in one step, in its current spot or a given one, with a single announcement once everything is in place. The existing properties must keep behaving as they do.

The position and rotation properties are each complete operations. The WorldPosition setter writes transform.position, then calls TransformChanged and SetChanged. The ConstructionSpotSpacePosition setter converts its value to world space, rounds it and assigns WorldPosition, so it inherits both calls. The ConstructionSpotSpaceRotation setter writes transform.rotation and makes the same two calls itself. Nothing in these members can express "this position and this rotation" as one change.

That matters because placing a brick is usually both at once. BrickInstantiator assigns the spot-space position and then the spot-space rotation on a brick, and Brick overrides TransformChanged, so its override runs for each assignment. The first run happens while the brick is only half placed. Whatever the override does with the transform, it probably wants the final pose and has no use for the intermediate one.

Take a spot at the world origin, aligned with the world and unscaled, and a brick at (0, 0, 0) with no yaw. A caller wants it at (4, 0, 2) turned by 90 degrees. Assuming ConstructionSpotToWorld leaves coordinates alone for such a spot, the position assignment puts the brick at (4, 0, 2) and calls the hook and SetChanged while the yaw is still 0. The rotation assignment then turns it to 90 and calls both again. That makes two calls of each, the first pair describing a pose nobody asked for. Swapping the assignments only changes which half is stale.

A second awkward case is moving a brick to another spot. The ConstructionSpot setter stores the reference and leaves the transform alone, which is right for a plain override. Suppose the brick is at (1, 0, 1) in the spot above and the caller assigns an aligned, unscaled spot at (20, 0, 0). The transform has not moved, so ConstructionSpotSpacePosition now reads (-19, 0, 1). The caller has to follow with both pose assignments to get a sensible state, and pays for two announcements along the way.

I add SetConstructionSpotSpacePose, which takes a position and a rotation, works out both world values, applies them with transform.SetPositionAndRotation and then announces once. In the first example the brick goes straight to (4, 0, 2) at 90 degrees, and the hook and SetChanged each run one time with that final pose. An overload takes the construction spot first, assigns it through the existing property and delegates. Asking for (1, 0, 1) at 0 in the spot at (20, 0, 0) should give world position (21, 0, 1), aligned with that spot, with one announcement.

The alternative these setters suggest is a way to suspend notifications: a counter that the setters check, with begin and end calls around several assignments. It would cover more combinations, but it adds state that can be left unbalanced if a caller throws or returns early, and a pooled brick could carry that state into its next use. It would also make the existing setters conditional. The need here is exactly one combination, so a direct method is smaller and harder to misuse.

I also decide against skipping the announcement when the requested pose equals the current one. The present setters announce even when the value does not change the transform, and callers may rely on that as a refresh. A combined operation that stays silent in that case would differ from the assignments it replaces. It always announces, exactly once.

To keep the combined path and the individual setters from drifting apart, the conversions move into two private helpers. One holds the rounded world position from ConstructionSpotToWorld, the other the rotation about the spot's up axis applied to the spot's rotation. The pair of calls goes into a third helper that keeps the order, TransformChanged first and SetChanged second. The three setters use these helpers, so their results, the number of announcements and their order stay what they are today.

The expressions themselves are unchanged, including the details that could surprise someone. The position is still rounded after conversion to world space, so a spot sitting at a fractional offset still gives a brick on whole world units. The rotation is still applied as given, in degrees, without snapping it on the way in. The parameter descriptions state both, since a new method is where a reader would look for them.

The overload deserves two notes. It does not reparent the brick, because assigning ConstructionSpot never does; a caller who wants the hierarchy to follow still has to set the parent. And the setter accepts null, in which case the getter falls back to its search through the parents, so passing null means the spot found there. I document both and add no new rule. I also add a comment at the ConstructionSpot setter saying that it does not move the transform, because that is now a real choice between two ways of changing spot.

Two existing comments become incomplete. The header says only that the position and rotation setters call the hook, and the summary on TransformChanged says the same. Both need to mention the combined placement and its single call. The hook stays virtual, public and empty, so overrides such as the one in Brick need no change. BrickInstantiator keeps working with its two assignments; switching it to the single call is a sensible follow-up, but it belongs there and should be checked against what that code does between them.

A test should use a small subclass that counts TransformChanged calls and records the transform's position and rotation inside the hook. Setting a pose should give one call whose recorded values are already final, with the same end state as the two separate assignments under a rotated spot. The overload should be checked with a second spot, confirming that ConstructionSpot returns it and that the hook sees the pose in that spot. Each individual setter should still produce one call of its own.

@@ -2,9 +2,10 @@
  * Exposes a brick's shape, color and configuration from a bound data component, and converts its
  * transform between world space and the space of its parent construction spot. Shape and color are
  * read through a binding that is looked up once and cached; while that binding is unbound, the
- * last value read is returned. The position and rotation setters move the transform, then call the
- * TransformChanged hook and SetChanged. The cached construction spot is cleared on destroy and on
- * pool deactivation, so a reused brick looks it up again.
+ * last value read is returned. The position and rotation setters each move the transform, then call
+ * the TransformChanged hook and SetChanged; position and rotation can also be set together, in the
+ * current or a given construction spot, which calls both only once. The cached construction spot is
+ * cleared on destroy and on pool deactivation, so a reused brick looks it up again.
  */
 using ZALVETIA.Essentials;
 using UnityEngine;
@@ -81,6 +82,8 @@
                 // still finds its spot; the setter can override the cached result.
                 return _constructionSpot = transform.GetComponentInParent<ConstructionSpot>(true);
             }
+            // Only changes which spot later conversions use; the transform does not move. To move
+            // the brick into another spot, pass that spot to SetConstructionSpotSpacePose.
             set {_constructionSpot = value;}
   
         }
@@ -91,8 +94,7 @@
             set
             {
                 transform.position = value;
-                TransformChanged();
-                SetChanged();
+                NotifyTransformChanged();
             }
         }
 
@@ -101,7 +103,7 @@
             // WorldPosition setter, so TransformChanged and SetChanged still run.
             get => Vector3Int.RoundToInt(ConstructionSpot.transform.InverseTransformPoint(transform.position));
 
-            set => WorldPosition = Vector3Int.RoundToInt(ConstructionSpot.ConstructionSpotToWorld(value));
+            set => WorldPosition = ConstructionSpotToWorldPosition(value);
         }
 
         public int ConstructionSpotSpaceRotation
@@ -112,11 +114,8 @@
 
             set
             {
-                // Turns the spot's rotation by value degrees about the spot's up axis, so 0 aligns
-                // the brick with the spot.
-                transform.rotation = Quaternion.AngleAxis(value, ConstructionSpot.transform.up) * ConstructionSpot.transform.rotation;
-                TransformChanged();
-                SetChanged();
+                transform.rotation = ConstructionSpotToWorldRotation(value);
+                NotifyTransformChanged();
             }
         }
 
@@ -128,9 +127,59 @@
         #endregion
 
         /// <summary>
-        /// Empty hook, called after the position or rotation setters move the transform.
+        /// Sets position and rotation together, in the space of the current construction spot.
+        /// TransformChanged and SetChanged run once, after both have been applied.
+        /// </summary>
+        /// <param name="position">Position relative to the spot; the resulting world position is
+        /// rounded to whole units.</param>
+        /// <param name="rotation">Degrees about the spot's up axis, applied without snapping; 0
+        /// aligns the brick with the spot.</param>
+        public void SetConstructionSpotSpacePose(Vector3Int position, int rotation)
+        {
+            transform.SetPositionAndRotation(
+                ConstructionSpotToWorldPosition(position),
+                ConstructionSpotToWorldRotation(rotation));
+            NotifyTransformChanged();
+        }
+
+        /// <summary>
+        /// Moves the brick into the given construction spot, with position and rotation in the space
+        /// of that spot. The brick is not reparented. TransformChanged and SetChanged run once, after
+        /// the spot, position and rotation have all been applied.
+        /// </summary>
+        /// <param name="constructionSpot">The spot to move to; null means the spot found among the
+        /// brick's parents.</param>
+        /// <param name="position">Position relative to the given spot.</param>
+        /// <param name="rotation">Degrees about the given spot's up axis.</param>
+        public void SetConstructionSpotSpacePose(ConstructionSpot constructionSpot, Vector3Int position, int rotation)
+        {
+            ConstructionSpot = constructionSpot;
+            SetConstructionSpotSpacePose(position, rotation);
+        }
+
+        /// <summary>
+        /// Empty hook, called after the position or rotation setters move the transform, and once
+        /// after SetConstructionSpotSpacePose has applied both.
         /// </summary>
         public virtual void TransformChanged() { }
+
+        private void NotifyTransformChanged()
+        {
+            TransformChanged();
+            SetChanged();
+        }
+
+        private Vector3Int ConstructionSpotToWorldPosition(Vector3Int position)
+        {
+            return Vector3Int.RoundToInt(ConstructionSpot.ConstructionSpotToWorld(position));
+        }
+
+        private Quaternion ConstructionSpotToWorldRotation(int rotation)
+        {
+            // Turns the spot's rotation by the given degrees about the spot's up axis, so 0 aligns
+            // the brick with the spot.
+            return Quaternion.AngleAxis(rotation, ConstructionSpot.transform.up) * ConstructionSpot.transform.rotation;
+        }
 
         protected override void OnDestroyEx()
         {
